The icon grid can hold a selection of several items, but a user cannot build one with the mouse, because every click reduces the selection to the item under the pointer. Dialogs should be able to opt in through an AllowMultipleSelection property, off by default so existing dialogs behave as before. When it is on, the platform's command modifier toggles an item, Shift selects a range, both together add a range, and dragging from an item extends the range, scrolling as needed. Right-clicking a selected item keeps the selection. Turning the property off again leaves at most one item selected and notifies listeners.

The mouse handler is where the limit sits. OnMouseDown walks Items, hit-tests each IconItem and writes the result straight into Selected, so each click overwrites the state of every item. It never looks at e.Modifiers or e.Buttons. The programmatic side is less strict: SelectAll and the SelectedRows setter can both leave several items selected. So the state already allows a multiple selection, and only the pointer cannot produce one.

Take five items, with a click on index 1 followed by a Shift click on index 3. Under the present loop the second click leaves 0, 1 and 2 unselected because the pointer is outside them, sets 3, and then forces 4 off through the isSelected flip. The result is index 3 alone. With the new behaviour switched on, the first click remembers item 1 as the starting point, and the second selects 1, 2 and 3. With it switched off, the result is still 3 alone.

I make this opt-in. The dialogs that use this panel subscribe to SelectedItemsChanged, and one of them reads SelectedItem and casts it to a single IconItem. They are written around one choice, and a stray Shift click should not suddenly hand them several. AllowMultipleSelection therefore starts as false, and a dialog that wants more sets it and reads the plural members instead.

In the single mode I keep what a click does today: the item under the pointer is selected, all others are cleared, a click on empty space clears everything, and the event fires every time with the mouse arguments. The flip in the old loop existed to stop a second item being selected after a hit. Finding the hit item first and then marking the items against it says the same thing more directly. The two differ only if item bounds overlap, where the old loop could pick up a later item as well and the first hit now wins. Cells laid out in a grid should not overlap, so I accept that.

For the range I need a starting point that survives between clicks. An index is the obvious choice, but it goes stale as soon as something is inserted or removed ahead of it. Holding the IconItem itself avoids that, since its position is looked up when the range is computed. The cost is that the reference must be dropped when the item leaves the panel, otherwise a removed control stays alive and could become the start of a range again if it were added back. RemoveItem, SetItem and ClearItems are the three ways an item leaves, so each one has to release it.

The programmatic selection members also have to agree with that starting point. A dialog that preselects a row with SelectRow expects a following Shift click to extend from there, so SelectRow records the item. UnselectAll forgets it. The SelectedRows setter replaces the whole selection, so it takes the first selected item as the new start, or none if nothing matches. None of these changes what is selected or when the event fires.

With no starting point, a Shift click has nothing to extend from. I let the clicked item become both ends, so it is selected by itself and later Shift clicks extend from it. The starting point otherwise stays put during Shift clicks: after starting at 1 and extending to 3, a Shift click on 0 gives 0 and 1, not 0 through 3. That is the usual list behaviour and lets a user correct a range that went too far.

The toggle key should follow the platform. Testing Keys.Control alone would be wrong on macOS, where the command key plays that role and a control click usually means a context menu. Eto provides CommonModifier on the application instance for this purpose, so I compare against that. Together with Shift it keeps the existing selection and adds the range to it; Shift alone replaces the selection with the range. A toggled item becomes the new starting point even when the toggle switches it off.

Misses and right clicks need a decision in the multiple mode. A modified click that lands between cells should not throw away a selection the user has built up, so it returns without raising anything. An unmodified click on empty space still clears, as now. A right click on an item that is already selected returns early as well, so a context menu can act on the whole selection. On an unselected item, a right click selects it like any other click.

Dragging reuses the range logic. A primary press on an item, without the toggle key, remembers that item, and each move onto a different item extends the range to it. Comparing with the last item reached means that movement within one cell raises no event and repaints nothing. If the primary button is no longer held when a move arrives, the drag ends there, which covers a release outside the panel. I considered a rubber-band rectangle, but drawing one over child controls needs an overlay, and transparent overlays are unreliable across Eto's backends. Extending in item order gives live feedback with the highlighting the items already have.

A drag towards the edge should not stop at the last fully visible row. When the range reaches an item that is partly hidden, I scroll just enough to show it. With a client height of 300, a scroll position of 0 and an item whose top is 248 and bottom 320, the position becomes 20. If the item is above the visible part, its top becomes the scroll position. Only the vertical position needs handling, because rows wrap at the client width. Ordinary clicks do not scroll.

Turning the property off while several items are selected would leave a state that the single mode cannot produce by clicking. I keep the starting item if it is selected, otherwise the first selected one, clear the rest, and raise the event once because the selection has really changed. With zero or one selected item nothing happens. Setting the property to its current value does nothing either.

OnMouseDown does not call its base method today, and I leave it that way, since starting to raise another event there is a separate question. The new move and release overrides do call base, because those events get through now and a caller may rely on them. The drag depends on moves over child items reaching the panel in the same way as presses do. That is probably so, given that clicks already arrive, but it should be checked on each backend the program ships with.

Tests should first pin the default mode: a Shift click on 3 after a click on 1 leaves only 3, and every click raises one event. With the property on, they should cover a range in both directions, adding a range with both modifiers, toggling the same item twice, a modified click on empty space, and a right click inside the selection. Removing the starting item and then Shift clicking should select only the clicked item. Switching the property off with three items selected should leave one and raise exactly one event.

@@ -4,7 +4,9 @@
  * remove and clear is mirrored into the PixelLayout and followed by a relayout, which only moves
  * controls once the panel is loaded. Layout first calls UpdateSizes, which derives padding and
  * cell size from View, the image size and ColumnNumber, then walks the items left to right,
- * wrapping rows at the client width. A mouse click selects the one item under the pointer.
+ * wrapping rows at the client width. A mouse click selects the one item under the pointer. With
+ * AllowMultipleSelection set, modifier keys and dragging build a selection of several items, and
+ * ranges start from the item remembered in anchorItem.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,7 @@
                 if (i == row)
                 {
                     currentItem.Selected = true;
+                    anchorItem = currentItem;
                     if (SelectedItemsChanged != null)
                         SelectedItemsChanged(this, new EventArgs());
                 }
@@ -78,6 +81,7 @@
                 if (currentItem == null) continue;
                 currentItem.Selected = false;
             }
+            anchorItem = null;
             if (SelectedItemsChanged != null)
                 SelectedItemsChanged(this, new EventArgs());
         }
@@ -135,15 +139,20 @@
                 return selectedItem;
             }
             // Replaces the whole selection without raising SelectedItemsChanged; indexes that hold
-            // no IconItem are ignored.
+            // no IconItem are ignored. The first selected item becomes the start of a later range.
             set
             {
+                anchorItem = null;
                 for (int i = 0; i < Items.Count; i++)
                 {
                     IconItem listItem = Items[i] as IconItem;
                     if (listItem == null) continue;
-                    if(value.Contains(i))
+                    if (value.Contains(i))
+                    {
                         listItem.Selected = true;
+                        if (anchorItem == null)
+                            anchorItem = listItem;
+                    }
                     else
                         listItem.Selected = false;
                 }
@@ -155,6 +164,18 @@
         /// fitting columns stays the same.
         /// </summary>
         int lastWidth;
+
+        /// <summary>
+        /// Item from which a Shift click or a drag extends the selection; null when there is none.
+        /// It is kept as a control and not as an index, so inserts and removals do not shift it.
+        /// </summary>
+        IconItem anchorItem;
+
+        /// <summary>
+        /// Item last reached by the drag in progress; null while no drag can extend the selection.
+        /// </summary>
+        IconItem sweepItem;
+
         PixelLayout layout;
 
         Size itemImageSize = Size.Empty;
@@ -189,6 +210,7 @@
             {
                 var control = this[index];
                 base.RemoveItem(index);
+                Parent.ForgetItem(control);
                 Parent.layout.Remove(control);
                 Parent.Layout(false);
             }
@@ -197,6 +219,8 @@
             {
                 Parent.layout.RemoveAll();
                 base.ClearItems();
+                Parent.anchorItem = null;
+                Parent.sweepItem = null;
                 Parent.Layout(false);
             }
 
@@ -205,6 +229,7 @@
                 item.Size = Parent.ItemSize;
                 var old = this[index];
                 Parent.layout.Remove(old);
+                Parent.ForgetItem(old);
                 base.SetItem(index, item);
                 Parent.layout.Add(item, 0, 0);
                 Parent.Layout(false);
@@ -308,21 +333,166 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            bool isSelected = false;
+            IconItem hitItem = IconItemAt(e);
+            sweepItem = null;
+            if (!AllowMultipleSelection)
+            {
+                SelectOnly(hitItem);
+                RaiseSelectedItemsChanged(e);
+                return;
+            }
+
+            bool extend = (e.Modifiers & Keys.Shift) != Keys.None;
+            // Control or Command, whichever the platform uses for toggling.
+            bool toggle = (e.Modifiers & Eto.Forms.Application.Instance.CommonModifier) != Keys.None;
+
+            // A modified click that misses every item leaves the selection as it is.
+            if (hitItem == null && (extend || toggle))
+                return;
+            // A right click inside the selection keeps it, so a context menu can act on all of it.
+            if (hitItem != null && hitItem.Selected && e.Buttons == MouseButtons.Alternate)
+                return;
+
+            if (extend)
+            {
+                SelectRange(hitItem, toggle);
+            }
+            else if (toggle)
+            {
+                MarkItem(hitItem, !hitItem.Selected);
+                anchorItem = hitItem;
+            }
+            else
+            {
+                SelectOnly(hitItem);
+            }
+
+            // Only a primary press on an item, without the toggle key, can turn into a drag.
+            if (!toggle && e.Buttons == MouseButtons.Primary)
+                sweepItem = hitItem;
+            RaiseSelectedItemsChanged(e);
+        }
+
+        /// <summary>
+        /// Extends the range while dragging; the event fires only when another item is reached.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (sweepItem == null)
+                return;
+            // The button may have been released outside the panel.
+            if ((e.Buttons & MouseButtons.Primary) == MouseButtons.None)
+            {
+                sweepItem = null;
+                return;
+            }
+            IconItem hitItem = IconItemAt(e);
+            if (hitItem == null || hitItem == sweepItem)
+                return;
+            sweepItem = hitItem;
+            SelectRange(hitItem, false);
+            ScrollToItem(hitItem);
+            RaiseSelectedItemsChanged(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            sweepItem = null;
+        }
+
+        /// <summary>
+        /// Returns the first IconItem under the pointer, or null when the pointer misses them all.
+        /// </summary>
+        IconItem IconItemAt(MouseEventArgs e)
+        {
+            var location = new Point(e.Location + ScrollPosition);
             foreach (var item in Items)
             {
                 var listItem = item as IconItem;
                 if (listItem == null)
                     continue;
-                // Once an item is hit, the next item is forced unselected and hit testing resumes
-                // after it, so normally only the item under the pointer ends up selected.
-                if (!isSelected)
-                    isSelected = listItem.Bounds.Contains(new Point(e.Location + ScrollPosition));
-                else
-                    isSelected = !isSelected;
-                listItem.Selected = isSelected;
-                listItem.Invalidate();
-            }
+                if (listItem.Bounds.Contains(location))
+                    return listItem;
+            }
+            return null;
+        }
+
+        void MarkItem(IconItem item, bool selected)
+        {
+            item.Selected = selected;
+            item.Invalidate();
+        }
+
+        /// <summary>
+        /// Selects the target, unselects all others and starts later ranges at the target. A null
+        /// target clears the selection.
+        /// </summary>
+        void SelectOnly(IconItem target)
+        {
+            foreach (var item in Items)
+            {
+                var listItem = item as IconItem;
+                if (listItem == null)
+                    continue;
+                MarkItem(listItem, listItem == target);
+            }
+            anchorItem = target;
+        }
+
+        /// <summary>
+        /// Selects everything between the anchor and the target, both included. Without an anchor
+        /// the target becomes the anchor, so it is the whole range.
+        /// </summary>
+        void SelectRange(IconItem target, bool keepOthers)
+        {
+            if (anchorItem == null)
+                anchorItem = target;
+            int anchorIndex = Items.IndexOf(anchorItem);
+            int targetIndex = Items.IndexOf(target);
+            int first = Math.Min(anchorIndex, targetIndex);
+            int last = Math.Max(anchorIndex, targetIndex);
+            for (int i = 0; i < Items.Count; i++)
+            {
+                IconItem listItem = Items[i] as IconItem;
+                if (listItem == null) continue;
+                bool inRange = i >= first && i <= last;
+                if (inRange || !keepOthers)
+                    MarkItem(listItem, inRange);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls vertically by the least amount that shows the item; rows wrap at the client
+        /// width, so there is no horizontal part.
+        /// </summary>
+        void ScrollToItem(IconItem item)
+        {
+            var bounds = item.Bounds;
+            var position = ScrollPosition;
+            if (bounds.Bottom > position.Y + ClientSize.Height)
+                position.Y = bounds.Bottom - ClientSize.Height;
+            // Checked last, so the top of an item taller than the panel stays in view.
+            if (bounds.Top < position.Y)
+                position.Y = bounds.Top;
+            if (position != ScrollPosition)
+                ScrollPosition = position;
+        }
+
+        /// <summary>
+        /// Drops the references to a control that leaves the panel.
+        /// </summary>
+        void ForgetItem(Control item)
+        {
+            if (anchorItem == item)
+                anchorItem = null;
+            if (sweepItem == item)
+                sweepItem = null;
+        }
+
+        void RaiseSelectedItemsChanged(EventArgs e)
+        {
             if (SelectedItemsChanged != null)
                 SelectedItemsChanged(this, e);
         }
@@ -343,6 +513,48 @@
             }
         }
 
+        bool allowMultipleSelection;
+        /// <summary>
+        /// Lets the mouse select several items with modifier keys or by dragging. Off by default.
+        /// Switching it off reduces a larger selection to one item and raises SelectedItemsChanged.
+        /// </summary>
+        public bool AllowMultipleSelection
+        {
+            get { return allowMultipleSelection; }
+            set
+            {
+                if (allowMultipleSelection == value)
+                    return;
+                allowMultipleSelection = value;
+                sweepItem = null;
+                if (!value)
+                    ReduceToOneItem();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the anchor if it is selected, otherwise the first selected item. Does nothing when
+        /// no more than one item is selected.
+        /// </summary>
+        void ReduceToOneItem()
+        {
+            IconItem keptItem = null;
+            int selectedCount = 0;
+            foreach (var item in Items)
+            {
+                var listItem = item as IconItem;
+                if (listItem == null || !listItem.Selected)
+                    continue;
+                selectedCount++;
+                if (keptItem == null || listItem == anchorItem)
+                    keptItem = listItem;
+            }
+            if (selectedCount <= 1)
+                return;
+            SelectOnly(keptItem);
+            RaiseSelectedItemsChanged(new EventArgs());
+        }
+
         public int ColumnNumber
         {
             get;
